Once a printer handle is assigned, SLD700SDKCallBack drops every state change notification that does not belong to a specific printer. DefinitiveRegister moves the handlers away from IntPtr.Zero, but those notifications are still looked up only under IntPtr.Zero, so they reach no handler. The dispatch lookups can also throw on an SDK thread if handlers are moved or cleared while a callback is running. Printer-independent state changes should reach every registered state change handler once, whichever handle it sits under. No callback should fail because the handler maps change while it runs.

SLD700SDKCallBack keeps handlers in `_sender`, a map from printer handle to a map from kind to delegate. Every receiver the SDK calls has the same shape. It wraps the raw pointer, reads `pPrinterHandle`, and calls a `to_*Delegate` method. That method calls `GetSender` for the handle, falls back to `GetSender(IntPtr.Zero, ...)`, and casts the result. The caller invokes it through `?.Invoke`. The SDK wrapper registers handlers under `IntPtr.Zero` first, before it has a printer handle. Once the handle comes back it calls `DefinitiveRegister(out_pPrinterHandle)`, which moves the whole `IntPtr.Zero` map to that handle and removes the `IntPtr.Zero` key.

`NotifyStateChangeCallBack` is the one receiver that cannot always find a printer handle. It decodes only `StateChangeObject.PrinterStatus`. For every other kind it passes a plain `new object()` and sets `handle = IntPtr.Zero`, then looks up `to_NotifyStateChangeDelegate(IntPtr.Zero, ...)`. That lookup tries `IntPtr.Zero` and then `IntPtr.Zero` again. This works only while handlers still live under `IntPtr.Zero`, which is exactly the state `DefinitiveRegister` ends.

Take a concrete case. A printer opens with a state change handler, and `DefinitiveRegister(0x1000)` runs, so `_sender` holds only key 0x1000. A change of any kind other than PrinterStatus arrives. Today `GetSender(IntPtr.Zero, NotifyStateChange)` finds no key and returns null, the fallback does the same, and nothing is invoked. The notification is lost for the whole life of the printer. The handler still receives PrinterStatus changes, because those carry 0x1000. A caller that subscribes to state changes therefore sees one kind and silently misses the rest.

These changes name no printer. With one shared receiver, the wrapper cannot tell which printer's subscription the SDK meant. The only faithful routing is to give the change to every distinct state change handler, under whatever key it is stored, `IntPtr.Zero` included. The SDK wrapper probably passes this same receiver pointer for every printer it opens. A broadcast is then the managed equivalent of "every subscriber sees it".

An alternative would be to keep a copy of the handlers under `IntPtr.Zero` after `DefinitiveRegister`. That would break the documented rule that callbacks for other handles stop falling back to a printer's handlers once it is bound. With two printers it would also keep only one of them. Another alternative is to remember the last bound handle and route to it. That reaches only one printer and depends on call order. Broadcasting over the current maps leaves the per-handle routing for PrinterStatus and all other receivers exactly as it is and changes only the case that has no handle.

There is a second weakness in the same lookups. `GetSender` calls `ContainsKey` on the outer map and then reads the indexer, and the same pattern is used on the inner map. Its comment promises null instead of an exception. Callbacks probably arrive on SDK threads, and the initialize completion callback can plausibly fire around the time `DefinitiveRegister` runs. If `IntPtr.Zero` is removed between `ContainsKey` and `_sender[in_handle]`, the indexer throws `KeyNotFoundException` inside a native callback. `ClearDelegates` clears the inner maps while a dispatch may be halfway through, which opens the same window. `DefinitiveRegister` itself has the pattern: it checks `ContainsKey(IntPtr.Zero)` and then reads `_sender[IntPtr.Zero]`. I read each level once with `TryGetValue` so the check and the read are one step. That makes the existing comment true, and a broadcast walking the maps cannot trip over a concurrent move.

The seven `to_*Delegate` methods carry seven copies of the same fallback code. A broadcast adds a second way to resolve handlers. I want the handle-then-zero rule written once, so I move it into a generic `ResolveSender<T>` constrained to `Delegate`. The typed wrappers stay, each reduced to a single call. This keeps the receivers untouched and keeps the file's habit of one typed helper per kind. The project already uses `nint`, so the `Delegate` constraint is available to it. The cast from `Delegate` to `T` is the same cast each wrapper does today.

The broadcast helper walks `_sender.Values` and takes each map's entry for the requested kind. It keeps a handler only if the list does not already contain an equal delegate. On a `ConcurrentDictionary`, `Values` is a snapshot, so registration or removal during the walk cannot invalidate the enumeration. The de-duplication matters in two situations. `DefinitiveRegister` writes the map under the new handle before it removes `IntPtr.Zero`. For that short moment the same inner map sits under both keys, and without de-duplication a handler would fire twice. A caller might also pass the same handler for two printers, and it should still see a printer-independent change once. Delegate equality compares target and method, so two separately created delegates for the same target and method also count as one, which is the intent.

Back to the example: after `DefinitiveRegister(0x1000)`, a non-PrinterStatus change now finds the handler under 0x1000 and invokes it once with the change kind and a plain object. With two printers bound to 0x1000 and 0x2000, each holding its own handler, both handlers run. Before any `DefinitiveRegister`, the only map is under `IntPtr.Zero`, and the broadcast invokes that handler exactly as today. A PrinterStatus change for 0x1000 still resolves 0x1000 first and then `IntPtr.Zero`, the same as before.

Now the edge cases. When nothing is registered, or after `ClearDelegates`, the list is empty and nothing runs, which matches today's skipped `?.Invoke`. All handlers in one broadcast share one `object` instance, which is harmless because it carries no data. The order follows the dictionary and is not specified. A handler that throws stops the rest and propagates just as a throw from the single handler does today; I am not adding a catch, because that would change error behaviour for every receiver. `DefinitiveRegister(IntPtr.Zero)` keeps its present effect: it writes the map back to the same key and then removes it.

Callers will notice one thing: a state change handler now receives non-PrinterStatus changes after the printer handle is bound, where it received none before. That is the point of the change. Nothing else a caller passes or gets is different. `Register`, `GetCallBack`, `DefinitiveRegister` and `Dispose` keep their signatures and results.

Several comments have to follow the code. The file header and the `_sender` summary call `IntPtr.Zero` the fallback in every dispatch, which no longer covers callbacks without a handle. The receiver summary says every receiver follows the same steps. The `NotifyStateChangeCallBack` summary says only `IntPtr.Zero` handlers receive other kinds. The `GetSender` summary describes key checks before indexers. `ClearDelegates` should mention that a broadcast finds nothing after it runs. The pattern comment above the wrappers moves onto `ResolveSender`.

A test should open a printer with a state change handler and let `DefinitiveRegister` bind it. It should then push a non-PrinterStatus change through the receiver and check that the handler ran exactly once with the same kind. A second case should bind two handles with distinct handlers and expect each to run once. A third should register one delegate under two handles and expect a single call. A PrinterStatus change for one handle should still reach only that handle's handler. After `Dispose`, a broadcast should invoke nothing and throw nothing.

@@ -6,8 +6,9 @@
  * through fixed byte offsets. SLD700SDKCallBack keeps one native-callable receiver per callback
  * kind. When the SDK calls a receiver, it wraps the raw pointer in an info object, reads its
  * printer handle and invokes the handler registered for that handle, falling back to handlers
- * stored under IntPtr.Zero. Handlers registered before a printer handle exists stay under
- * IntPtr.Zero until DefinitiveRegister moves them.
+ * stored under IntPtr.Zero. State changes that carry no printer handle go to every distinct
+ * state change handler, whichever handle it is stored under. Handlers registered before a
+ * printer handle exists stay under IntPtr.Zero until DefinitiveRegister moves them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -520,7 +521,8 @@
 
 		/// <summary>
 		/// Handlers keyed first by printer handle, then by kind. The IntPtr.Zero entry holds
-		/// handlers not yet bound to a handle and serves as the fallback in every dispatch.
+		/// handlers not yet bound to a handle and serves as the fallback whenever a callback names
+		/// a printer handle; callbacks without one go to the handlers under every key.
 		/// </summary>
 		private readonly IDictionary<IntPtr, IDictionary<DelegateType, Delegate>> _sender = new ConcurrentDictionary<IntPtr, IDictionary<DelegateType, Delegate>>();
 
@@ -538,9 +540,11 @@
 		/// </summary>
 		internal void DefinitiveRegister(IntPtr in_handle)
 		{
-			if (_sender.ContainsKey(IntPtr.Zero))
-			{
-				_sender[in_handle] = _sender[IntPtr.Zero];
+			// The map is read once. A callback that runs in between sees it under both keys, which
+			// is harmless because both lookups return the same handlers.
+			if (_sender.TryGetValue(IntPtr.Zero, out IDictionary<DelegateType, Delegate> pending))
+			{
+				_sender[in_handle] = pending;
 				_sender.Remove(IntPtr.Zero);
 			}
 		}
@@ -596,8 +600,8 @@
 
 		/// <summary>
 		/// Empties each per-handle map and then both dictionaries. Any dispatch after this finds no
-		/// handler and its ?.Invoke skips the call, while GetCallBack throws for any non-null
-		/// handler.
+		/// handler and its ?.Invoke skips the call, a state change that names no printer reaches no
+		/// handler, and GetCallBack throws for any non-null handler.
 		/// </summary>
 		private void ClearDelegates()
 		{
@@ -660,7 +664,8 @@
 		/// <summary>
 		/// Each receiver follows the same steps: wrap the raw pointer, read pPrinterHandle from the
 		/// wrapper, look up a handler by that handle with IntPtr.Zero as fallback, and invoke it
-		/// only if one was found.
+		/// only if one was found. NotifyStateChangeCallBack departs from this only for changes that
+		/// carry no printer handle.
 		/// </summary>
 		private void NotifyEventCallBack(nint in_EventInfo)
 		{
@@ -723,27 +728,28 @@
 		}
 
 		/// <summary>
-		/// Only the PrinterStatus kind is decoded. For any other kind the handler gets a plain new
-		/// object and the lookup uses IntPtr.Zero directly, so only handlers registered under
-		/// IntPtr.Zero receive those changes.
+		/// Only the PrinterStatus kind is decoded and carries a printer handle, so it is routed like
+		/// the other receivers. Any other kind names no printer: the handlers get a plain new object,
+		/// and every distinct NotifyStateChange handler is invoked once, whichever handle it is
+		/// registered under, IntPtr.Zero included.
 		/// </summary>
 		private void NotifyStateChangeCallBack(int in_eChangeObject, nint in_pChangeInfo)
 		{
 			unsafe
 			{
-				object obj = new object();
-				IntPtr handle;
+				StateChangeObject changeObject = (StateChangeObject)in_eChangeObject;
 				if (in_eChangeObject == (int)StateChangeObject.PrinterStatus)
 				{
 					PrinterStateChangeInfo printerStateChangeInfo = new PrinterStateChangeInfo((PSM_PRINTER_STATE_CHANGE_INFO*)(void*)in_pChangeInfo);
-					obj = printerStateChangeInfo;
-					handle = printerStateChangeInfo.pPrinterHandle;
+					to_NotifyStateChangeDelegate(printerStateChangeInfo.pPrinterHandle, DelegateType.NotifyStateChange)?.Invoke(changeObject, printerStateChangeInfo);
+					return;
 				}
-				else
+				object obj = new object();
+				List<NotifyStateChangeDelegate> senders = GetAllSenders<NotifyStateChangeDelegate>(DelegateType.NotifyStateChange);
+				for (int index = 0; index < senders.Count; index++)
 				{
-					handle = IntPtr.Zero;
+					senders[index](changeObject, obj);
 				}
-				to_NotifyStateChangeDelegate(handle, DelegateType.NotifyStateChange)?.Invoke((StateChangeObject)in_eChangeObject, obj);
 			}
 		}
 
@@ -783,92 +789,87 @@
 		}
 
 		/// <summary>
-		/// Both key checks come before the indexers, so a missing handle or kind yields null
-		/// instead of an exception.
+		/// Each level is read once with TryGetValue, so a handle or kind that is missing, or that
+		/// DefinitiveRegister or ClearDelegates removes while a callback runs, yields null instead
+		/// of an exception.
 		/// </summary>
 		private Delegate GetSender(IntPtr in_handle, DelegateType in_type)
 		{
-			if (_sender.ContainsKey(in_handle) && _sender[in_handle].ContainsKey(in_type))
-			{
-				return _sender[in_handle][in_type];
+			if (_sender.TryGetValue(in_handle, out IDictionary<DelegateType, Delegate> senders) && senders.TryGetValue(in_type, out Delegate sender))
+			{
+				return sender;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Each to_*Delegate below follows this pattern: the exact handle first, then IntPtr.Zero.
+		/// The lookup shared by every to_*Delegate below: the exact handle first, then IntPtr.Zero.
 		/// With a handler only under IntPtr.Zero, an event from any printer handle reaches it; once
 		/// that handle has its own handler of this kind, the IntPtr.Zero one is no longer used for
-		/// that handle.
-		/// </summary>
-		private NotifyEventDelegate to_NotifyEventDelegate(IntPtr in_handle, DelegateType in_type)
+		/// that handle. in_type and T must name the same kind, as Register stores them.
+		/// </summary>
+		private T ResolveSender<T>(IntPtr in_handle, DelegateType in_type) where T : Delegate
 		{
 			Delegate sender = GetSender(in_handle, in_type);
 			if (sender == null)
 			{
 				sender = GetSender(IntPtr.Zero, in_type);
 			}
-			return (NotifyEventDelegate)sender;
+			return (T)sender;
+		}
+
+		/// <summary>
+		/// Collects the handlers of one kind under every handle, IntPtr.Zero included, for callbacks
+		/// that name no printer. Equal delegates are kept once, so a handler stored under two keys,
+		/// or under both keys while DefinitiveRegister runs, is invoked a single time. The order
+		/// follows the dictionary and is not specified; with no handlers the list is empty.
+		/// </summary>
+		private List<T> GetAllSenders<T>(DelegateType in_type) where T : Delegate
+		{
+			List<T> senders = new List<T>();
+			foreach (IDictionary<DelegateType, Delegate> handlers in _sender.Values)
+			{
+				if (handlers.TryGetValue(in_type, out Delegate sender) && !senders.Contains((T)sender))
+				{
+					senders.Add((T)sender);
+				}
+			}
+			return senders;
+		}
+
+		private NotifyEventDelegate to_NotifyEventDelegate(IntPtr in_handle, DelegateType in_type)
+		{
+			return ResolveSender<NotifyEventDelegate>(in_handle, in_type);
 		}
 
 		private NotifyCompletionDelegate to_NotifyCompletionDelegate(IntPtr in_handle, DelegateType in_type)
 		{
-			Delegate sender = GetSender(in_handle, in_type);
-			if (sender == null)
-			{
-				sender = GetSender(IntPtr.Zero, in_type);
-			}
-			return (NotifyCompletionDelegate)sender;
+			return ResolveSender<NotifyCompletionDelegate>(in_handle, in_type);
 		}
 
 		private NotifyMaintenanceCompletionDelegate to_NotifyMaintenanceCompletionDelegate(IntPtr in_handle, DelegateType in_type)
 		{
-			Delegate sender = GetSender(in_handle, in_type);
-			if (sender == null)
-			{
-				sender = GetSender(IntPtr.Zero, in_type);
-			}
-			return (NotifyMaintenanceCompletionDelegate)sender;
+			return ResolveSender<NotifyMaintenanceCompletionDelegate>(in_handle, in_type);
 		}
 
 		private NofityInitializeCompletionDelegate to_NofityInitializeCompletionDelegate(IntPtr in_handle, DelegateType in_type)
 		{
-			Delegate sender = GetSender(in_handle, in_type);
-			if (sender == null)
-			{
-				sender = GetSender(IntPtr.Zero, in_type);
-			}
-			return (NofityInitializeCompletionDelegate)sender;
+			return ResolveSender<NofityInitializeCompletionDelegate>(in_handle, in_type);
 		}
 
 		private NotifyPrintCompletionExDelegate to_NotifyPrintCompletionExDelegate(IntPtr in_handle, DelegateType in_type)
 		{
-			Delegate sender = GetSender(in_handle, in_type);
-			if (sender == null)
-			{
-				sender = GetSender(IntPtr.Zero, in_type);
-			}
-			return (NotifyPrintCompletionExDelegate)sender;
+			return ResolveSender<NotifyPrintCompletionExDelegate>(in_handle, in_type);
 		}
 
 		private OptionalPrintDrawDelegate to_OptionalPrintDrawDelegate(IntPtr in_handle, DelegateType in_type)
 		{
-			Delegate sender = GetSender(in_handle, in_type);
-			if (sender == null)
-			{
-				sender = GetSender(IntPtr.Zero, in_type);
-			}
-			return (OptionalPrintDrawDelegate)sender;
+			return ResolveSender<OptionalPrintDrawDelegate>(in_handle, in_type);
 		}
 
 		private NotifyStateChangeDelegate to_NotifyStateChangeDelegate(IntPtr in_handle, DelegateType in_type)
 		{
-			Delegate sender = GetSender(in_handle, in_type);
-			if (sender == null)
-			{
-				sender = GetSender(IntPtr.Zero, in_type);
-			}
-			return (NotifyStateChangeDelegate)sender;
+			return ResolveSender<NotifyStateChangeDelegate>(in_handle, in_type);
 		}
 
 		/// <summary>
